IM_File cannot carry the size of a file over 2147483647 bytes, so a large transfer is announced with a wrong, usually negative, size. Let senders and receivers exchange the true size. Existing iFileSize users keep compiling, sizes that fit stay the same on the wire, and oversized ones read as the largest int.

iFileSize is an int over an int field, and it is also the member protobuf-net writes under tag 3. File lengths are 64-bit in .NET, so a sender with a larger file has to narrow the length before assigning it. For 3000000000 an unchecked cast gives -1294967296. That value goes out as a ten-byte varint, and the receiver reads the same negative number, so the true size is lost before the message leaves.

The field has to become wider, but changing the type of iFileSize itself would break every caller that assigns it to an int. I therefore keep iFileSize as an int view and move tag 3 to a long property, iFileSize64, over the same backing field. A new tag for large sizes would also work, but then one message could hold two sizes that disagree. Under TwosComplement, int and long give identical varints for every value an int can hold: 300 is still 0xAC 0x02 after the key, -5 still takes ten bytes, and 0 is still omitted. The member keeps its contract name as well.

With the wider field, 3000000000 set through iFileSize64 is sent as a five-byte varint and read back as 3000000000. Reading iFileSize on that object gives 2147483647. I prefer the nearest int to a wrapped one, because a negative size can slip past a limit check or upset a progress calculation. A caller that casts a negative iFileSize back to uint to recover the size would notice the difference, so that still has to be checked. Senders only gain from this once they assign iFileSize64, and peers that still read tag 3 as an int will probably see a wrong size or reject the message when it is too large for them.

Tests should pin down that bytes for 0, 300, -5 and int.MaxValue match those of an int field, that 3000000000 survives a round trip, and that iFileSize clamps there. The summary on szID counts four fields, which stays true on the wire, but it should say that two properties now share tag 3.

@@ -408,7 +408,8 @@
 	/// </summary>
 	private string _szID = "";
 	/// <summary>
-	/// Four optional fields with tags 1 to 4, nested in IM_Msg under tag 4.
+	/// Four optional fields with tags 1 to 4, nested in IM_Msg under tag 4. iFileSize64 and
+	/// iFileSize are two views of the one field under tag 3.
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"szID", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	[global::System.ComponentModel.DefaultValue("")]
@@ -426,14 +427,24 @@
 	/// <summary>
 	/// 文件大小
 	/// </summary>
-	private int _iFileSize = 0;
-	/// <summary>
-	/// A signed int, so it can hold values only up to int.MaxValue (2147483647). A negative value
-	/// encodes as ten bytes, and 0 is not sent.
+	private long _iFileSize = 0;
+	/// <summary>
+	/// The full size, sent under tag 3. Any value that fits an int encodes to the same bytes as an
+	/// int field would. A negative value encodes as ten bytes, and 0 is not sent.
 	/// </summary>
 	[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"iFileSize", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-	[global::System.ComponentModel.DefaultValue((int)0)]
-	public int iFileSize { get { return _iFileSize; } set { _iFileSize = value; } }
+	[global::System.ComponentModel.DefaultValue((long)0)]
+	public long iFileSize64 { get { return _iFileSize; } set { _iFileSize = value; } }
+
+	/// <summary>
+	/// The same size as an int, with no tag of its own. A size outside the int range reads as the
+	/// nearest int, so use iFileSize64 for files above int.MaxValue (2147483647) bytes.
+	/// </summary>
+	public int iFileSize
+	{
+		get { return _iFileSize > int.MaxValue ? int.MaxValue : _iFileSize < int.MinValue ? int.MinValue : (int)_iFileSize; }
+		set { _iFileSize = value; }
+	}
 
 	/// <summary>
 	/// 语音文件时长
